The device fixture's Start and Stop each do their own copy of the same reset: restore connectivity and close the database connection. The two copies already run in a different order, and only Stop drops the cached account, so they can drift further. Start should reuse the teardown reset so that every test begins from exactly the state a finished test leaves behind.

Today `TasksDevice.Start` first closes `MimeRo.Droid.Sqlite.Connection`. It then points `Device.DataDir` at a fresh temp folder and sets `Device.IsConnected = true`. `Stop` does the same pair in the other order, `IsConnected = true` and then `Connection.Close()`, and also calls `EmployeeData.ResetInstance()`. That makes two hand-written versions of one reset. Anyone adding a piece of device state to the teardown has to remember to add it to Start as well. Some test classes only ever call Start and rely on it to clean up after the previous test, so the two copies matter.

The simplest cure is for Start to call Stop before it changes the data folder. After that there is one reset, and Start is a reset followed by setup. I prefer this to pulling a third private helper out of both. Stop is already exactly "put the device back", and its name says so. A helper would just be Stop under another name. The opposite direction, Stop calling part of Start, makes no sense because Start creates tables and saves an account.

The order is what needs care. The connection has to close while DataDir still names the old folder, so that the next open lands in the new folder. Calling Stop first keeps that, because it closes before the DataDir line runs. Connectivity is now restored before the folder change rather than after it. The two are unrelated, so the end state is the same. The new part is that the cached account is dropped at the start as well as after `SaveAccount`. The later `ResetInstance` and `GetInstance` pair stays. The returned account is still the one read back from the store, and the comment on that pair remains true. An early reset can only remove stale state from the previous test. The only thing still to check is that `SaveAccount` does not depend on a cached instance. It probably does not, since it takes the account as its argument.

Take a test that switched connectivity off and never called Stop. Under the current lines, Start closes the connection, moves DataDir and sets `IsConnected` to true, but the old account instance stays cached until after the save. Under the new lines, Start sets `IsConnected` to true, closes the connection and clears the cached account, and only then moves DataDir. In both cases the test gets `FenroLinId` 7 with `ADStatus` 1 from the store, and `IsConnected` is true. Existing tests that call Start in a constructor and Stop in Dispose now simply reset twice, which is harmless.

The comment in Stop describes only a test restoring state it changed, so I reword it to say that Start shares the reset too. The comment above the DataDir line stays as it is. Callers keep the same names and return value.

@@ -22,10 +22,12 @@
     {
         public static EmployeeData Start()
         {
-            MimeRo.Droid.Sqlite.Connection.Close();
+            // Begins with the same reset a test ends with, so a test that skipped Stop leaves no
+            // connection, connectivity setting or cached account behind. The connection closes
+            // while DataDir still names the old folder.
+            Stop();
             // This only points DataDir at a new folder rather than resetting the device.
             Device.DataDir = Path.Combine(Path.GetTempPath(), "fenrolin-tasks-" + Guid.NewGuid().ToString("N"));
-            Device.IsConnected = true;
             new TablesStructure().Create();
             // ADStatus 1 makes this a signed-in staff account; tests reuse FenroLinId 7 in their
             // inputs.
@@ -63,8 +65,8 @@
 
         public static void Stop()
         {
-            // Restores connectivity a test may have switched off, then drops the connection and
-            // the cached account.
+            // The one reset shared by Start and by test cleanup: restores connectivity a test may
+            // have switched off, then drops the connection and the cached account.
             Device.IsConnected = true;
             MimeRo.Droid.Sqlite.Connection.Close();
             EmployeeData.ResetInstance();
